When a player uses two power-ups in quick succession, the HUD has only one flying icon to show for both. The second use pulls that icon away from its first flight and swaps its picture, and when the first flight ends the icon disappears although the second is still under way. The player loses the link between the power-up and its countdown.

Every power-up used from a source should get its own visible flight from start to landing, however many overlap. Flight times, pictures, star effects and single uses should stay as they are.

The handler for `UsedPowerUpEvent` treats `mFlyingIcon` as if only one flight could ever be under way. Each event with a source activates that one `Image`, moves it to the source, gives it a sprite by type and starts a LeanTween move on it. The completion callback plays the star, hides the image and calls `checkTimers`. For a single use this is fine. Nothing in the handler asks whether the image is already travelling.

Two uses close together show the fault. Say a type 1 power-up is used at a distance of 30 from the grid, with no entry of its type yet: the flight time is 30 times 0.045, which is 1.35 s. Half a second later a type 2 power-up is used at a distance of 40, which gives 1.8 s and should land 2.3 s after the first use.

Under the present lines the second event jumps the shared icon to the new source and replaces the "auto_skill" sprite with "strength". The first flight has no picture from then on. No line cancels the first tween, so as far as I know LeanTween keeps both running on the same object and both write its position. At 1.35 s the first callback hides the icon, and the remaining 0.95 s of the second flight pass unseen. The second star then appears at the grid without anything arriving there.

What I want is one image per flight. The handler takes an icon for the event, keeps it in a local variable, and both completion callbacks capture that local. In the example the first icon keeps "auto_skill" and is hidden at 1.35 s, while the second one carries "strength" and stays visible until its own landing at 2.3 s. Neither callback can touch the other's image any more.

There are cheaper ways that I reject. Cancelling the running tween before starting the next would stop the fight over the position, but it drops the first flight together with its star and its `checkTimers` call. Queuing the second use until the first lands keeps both pictures, yet it delays the feedback by up to `MAX_FLYING_TIME` for each waiting icon, and the icon would leave its source well after the power-up was used. Overlapping flights are what the player actually did, so showing them is the honest answer.

Instantiating and destroying an image for every event would also work, but the class already reuses its countdown entries before creating new ones, and I follow that habit. Idle icons wait on a stack, a landing pushes its icon back, and a copy of `mFlyingIcon` is made only when the stack is empty. The number of copies therefore never exceeds what the busiest moment needs, and a game where uses never overlap creates none.

I keep explicit track of idle icons and do not look at whether an image is active. The scene might leave `mFlyingIcon` switched on before its first flight. Today the first use simply picks it up and hides it on landing; an active check would take it for a busy icon and leave it standing on screen. Pushing it on the stack in `Start`, before the listener is registered, keeps today's outcome and guarantees the stack is ready when the first event arrives.

The sprite needs more care than it seems to. The switch covers types 0 to 3, and any other type keeps the previous sprite, which with a single image means the picture of the last flight. With several images it would mean whatever that particular image carried last. Suppose type 1 and then type 2 are in flight, type 1 lands, and a type 4 power-up follows: the icon just freed still holds "auto_skill", whereas today the player sees "strength". So I remember the last sprite flown, starting with the one `mFlyingIcon` has in the scene, and put it on each icon as it is handed out. Type 4 then shows "strength" as before.

A copy also has to look like the original. I give it the same parent, using the form of `Instantiate` that takes a parent, so its local scale carries over, and I set its sibling index to that of the original so that it draws at practically the same depth and not on top of everything else under that parent. The copy may be made while the original is halfway along its path, but its position is overwritten with the source position straight away.

Some things stay deliberately alone. The flight to an existing entry lasts 0.25 s whatever the distance, even though a `time` is worked out just above it, and that timing is not part of this need. Each landing still calls `checkTimers`, which turns on an entry for every timer with time left. The first landing may therefore reveal the countdown of a power-up whose icon is still on its way, as can happen now. That icon still finishes its flight to the grid, which is where it was sent.

One risk I accept: an icon returns to the stack only through its completion callback. If some other code cancels all tweens during a flight, that icon stays on screen, and the next use would no longer reclaim it the way it does with a single shared image. I still have to check whether the game does so anywhere. On the outside nothing moves: `GameUI` only calls `setUp()`, whose signature and work stay the same, and the serialized field names are unchanged, so scene references keep resolving.

A test should fire two events with sources half a second apart and check that two images are active with different sprites, that the first landing hides only its own, and that the second stays active until it lands. A third use after both landings should create no further image. A separate case should use type 4 after a type 2 flight, once with an icon of another type freed in between, and expect the type 2 sprite. Finally, a single use should run on `mFlyingIcon` itself without any copy being made.

@@ -1,8 +1,9 @@
 /*
  * Keeps one countdown entry per running power-up; each entry pairs a placeholder under the UI grid
  * with a world-space PowerUpCoutdownShowV2 that follows it. When a UsedPowerUpEvent arrives with a
- * source, a flying icon moves from the source to the grid, or to the existing entry of that type,
- * and plays a star effect there. checkTimers then activates an entry for every power-up timer with
+ * source, a flying icon of its own moves from the source to the grid, or to the existing entry of
+ * that type, and plays a star effect there. Several icons can be in flight at once; landed ones are
+ * reused before new ones are copied. checkTimers then activates an entry for every power-up timer with
  * time left. Entries are reused by type or when inactive before new ones are instantiated, and
  * event listening runs from Start until OnDestroy.
  */
@@ -28,6 +29,14 @@
 
 		[SerializeField]
 		Image mFlyingIcon;
+		/// <summary>
+		/// Icons that are not in flight: mFlyingIcon itself and any copies made of it.
+		/// </summary>
+		Stack<Image> idleFlyingIcons = new Stack<Image>();
+		/// <summary>
+		/// Sprite of the most recent flight, whichever icon it was shown on.
+		/// </summary>
+		Sprite lastFlyingSprite;
 		List<TimerShow> timersPowerUpShows = new List<TimerShow>();
 		public const float MAX_FLYING_TIME = 2;
 		/// <summary>
@@ -50,6 +59,8 @@
 			}
 		}
 		void Start() {
+			lastFlyingSprite = mFlyingIcon.sprite;
+			idleFlyingIcons.Push(mFlyingIcon);
 			ralderix.RGame.addListener<UsedPowerUpEvent>(onUsedPowerUp);
 		}
 		void OnDestroy() {
@@ -66,58 +77,62 @@
 
 		void onUsedPowerUp(UsedPowerUpEvent e) {
 			if(e.source != null) {
-				mFlyingIcon.SetActive(true);
+				// Every use gets its own icon, so one that is still on its way is left alone.
+				Image flyingIcon = TakeFlyingIcon();
+				flyingIcon.SetActive(true);
 				// The source is converted into UI-camera space so the icon starts where the
 				// power-up was used.
-				mFlyingIcon.transform.position = CameraRenderer.instance.getCorrespondingPositionInUICamera(e.source);
-
-				// Types 0 to 3 pick an icon; any other type keeps the previous sprite.
+				flyingIcon.transform.position = CameraRenderer.instance.getCorrespondingPositionInUICamera(e.source);
+
+				// Types 0 to 3 pick an icon; any other type keeps the sprite of the previous
+				// flight, which TakeFlyingIcon has already set.
 				switch(e.powerUpType) {
 				case 1:
-					mFlyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("auto_skill");
+					flyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("auto_skill");
 					break;
 				case 2:
-					mFlyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("strength");
+					flyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("strength");
 					break;
 				case 3:
-					mFlyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("offline_gold");
+					flyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("offline_gold");
 					break;
 				case 0:
-					mFlyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("speed_up");
-					break;
-				}
+					flyingIcon.sprite = SpritesCollection.instance.GetPowerUpIcon("speed_up");
+					break;
+				}
+				lastFlyingSprite = flyingIcon.sprite;
 
 				// Returns an empty TimerShow with a null canvasObj when no active entry of this
 				// type exists, which selects the fly-to-grid branch.
 				TimerShow currentTimerShow = GetCurrentTimerShow(e.powerUpType);
 
 				if(currentTimerShow.canvasObj == null) {
-					float distance = Vector2.Distance(mFlyingIcon.transform.position, mGrid.transform.position);
+					float distance = Vector2.Distance(flyingIcon.transform.position, mGrid.transform.position);
 					// Flight time grows with distance and is capped: a distance of 30 gives 1.35
 					// s, and a distance of 100 gives 4.5 s, which is capped to 2 s.
 					float time = distance * 0.045f;
 					time = time > MAX_FLYING_TIME ? MAX_FLYING_TIME : time;
 
-					LeanTween.move(mFlyingIcon.gameObject, mGrid.transform, time)
+					LeanTween.move(flyingIcon.gameObject, mGrid.transform, time)
 						.setEase(LeanTweenType.easeInQuad)		
 						.setOnComplete(() => {
 							CanvasFX.playStarMinimalFX(mGrid.transform.position);
-							mFlyingIcon.SetActive(false);
+							ReleaseFlyingIcon(flyingIcon);
 							checkTimers();
 						});
 				} else {
-					float distance = Vector2.Distance(mFlyingIcon.transform.position, currentTimerShow.canvasObj.position);
+					float distance = Vector2.Distance(flyingIcon.transform.position, currentTimerShow.canvasObj.position);
 					float time = distance * 0.045f;
 					time = time > MAX_FLYING_TIME ? MAX_FLYING_TIME : time;
 
-					LeanTween.move(mFlyingIcon.gameObject, currentTimerShow.canvasObj, 0.25f)
+					LeanTween.move(flyingIcon.gameObject, currentTimerShow.canvasObj, 0.25f)
 						.setEase(LeanTweenType.easeInQuad)		
 						.setOnComplete(() => {
 							// The star plays at the countdown's icon centre mapped into UI space,
 							// not at the placeholder.
 							Vector3 position = CameraRenderer.instance.getCorrespondingPositionInUICamera(currentTimerShow.nonCanvasObjs.iconCenter);
 							CanvasFX.playStarMinimalFX(position);
-							mFlyingIcon.SetActive(false);
+							ReleaseFlyingIcon(flyingIcon);
 							checkTimers();
 						});
 				}
@@ -192,6 +207,33 @@
 			return timerShow;
 		}
 
+		/// <summary>
+		/// Hands out an icon that is not in flight, carrying the sprite of the previous flight.
+		/// Only when every icon is in flight is another one copied from mFlyingIcon.
+		/// </summary>
+		Image TakeFlyingIcon() {
+			Image flyingIcon;
+			if(idleFlyingIcons.Count > 0) {
+				flyingIcon = idleFlyingIcons.Pop();
+			} else {
+				Transform original = mFlyingIcon.transform;
+				GameObject copy = Instantiate(mFlyingIcon.gameObject, original.parent) as GameObject;
+				// Placed next to the original so that it is drawn at the same depth.
+				copy.transform.SetSiblingIndex(original.GetSiblingIndex());
+				flyingIcon = copy.GetComponent<Image>();
+			}
+			flyingIcon.sprite = lastFlyingSprite;
+			return flyingIcon;
+		}
+
+		/// <summary>
+		/// Hides a landed icon and makes it available for the next flight.
+		/// </summary>
+		void ReleaseFlyingIcon(Image pFlyingIcon) {
+			pFlyingIcon.SetActive(false);
+			idleFlyingIcons.Push(pFlyingIcon);
+		}
+
 		TimerShow GetCurrentTimerShow(int pPowerUpType) {
 			for(int i = 0; i < timersPowerUpShows.Count; i++) {
 				if(timersPowerUpShows[i].canvasObj.gameObject.activeSelf && timersPowerUpShows[i].powerUpType == pPowerUpType) {
